The Edit Connector button only uses the current selection when exactly one item is selected. A window or multi-select often catches several graphics of one connector, or a connector along with some unrelated geometry. In those cases the selection is thrown away and the user is asked to pick the connector again, even though it is plain which connector is meant.

The command should look at every selected item. If all the items that lead to a connector lead to the same one, it should edit that connector directly. It should fall back to picking only when nothing relevant is selected or when the selection covers more than one connector.

Today `OnExecute` checks `document.SelectSet.Count == 1`. Only in that case does it take `document.SelectSet[1]` and try it first as a `ClientFeature` and then as a `GraphicsNode` through `ClientFeatureFromGraphics.GetClientFeature`. Any other count leaves `clientFeature` null, so the code switches to `ActiveEditDocument` and calls `ConnectorSelection.SelectConnector`. The comment there says so directly: zero or several selected items fall through to interactive picking.

The weakness is that "several selected items" is treated as ambiguous even when it is not. A connector is drawn with client graphics, so a box selection over it can easily return more than one graphics node. All of those nodes trace back to the same feature. The same happens when the user selects the connector plus an edge or face next to it. The user has made a clear choice, and the command asks again.

The count is the wrong test for ambiguity. What matters is how many distinct features the selection resolves to. So I want to resolve every item and look at the set of features that comes out. Exactly one distinct feature means use it. Zero, or two or more, means fall back to picking exactly as today. This keeps the existing fallback path, including the switch to the edit document, untouched.

I will move the per-item resolution into a small private static helper, `ResolveFeature`. It keeps the current expression `(selectedEntity as ClientFeature) ?? ClientFeatureFromGraphics.GetClientFeature(selectedEntity as GraphicsNode)` and its comment about the null cast. A second helper, `GetFeatureFromSelection`, walks the `SelectSet` from index 1 to `Count` inclusive, since the set is 1-based as the old comment notes. It skips items that resolve to null, remembers the first feature found, and returns null as soon as a different one turns up. `OnExecute` then shrinks to one call plus a comment that states the new rule. The file header also describes the old single-item rule, so it has to be rewritten to match.

I considered treating any non-resolving item as making the selection ambiguous. That would reject "connector plus a nearby face", which is one of the main cases the task is about. An unrelated face says nothing about which connector is meant, so skipping it is the more useful reading. It also cannot change the single-item case. A lone non-connector item resolves to null, the helper returns null, and picking runs as it does now.

Comparing features is the delicate part. These are COM objects, and I use `object.ReferenceEquals`. The runtime normally hands back the same wrapper for the same underlying COM identity, so graphics nodes of one connector probably yield the identical `ClientFeature` object. If the same feature ever arrives as two separate wrappers, the helper treats it as ambiguous and returns null. The result is the same pick prompt the user gets today with several items, so the worst case is the current behaviour. Comparing by name would be worse, because different features, for example in different occurrences, can share a name. That could open the wrong connector, which is a real failure rather than an extra prompt.

Edge cases, using the present lines against the new ones. An empty selection with `Count` 0: old code skips the `if` and picks. The new loop does not run, returns null, and picks. One selected connector feature: both versions return it. One selected graphics node of connector A: both return A through `GetClientFeature`. Two graphics nodes of A: old code sees `Count` 2 and prompts for a pick. New code resolves both to A and opens the editor on A. One graphics node of A and one of connector B: old code prompts. New code finds A, then B, returns null on the mismatch, and prompts. A face plus a node of A: old code prompts, new code opens A.

Nothing outside this class should notice a difference beyond the selection behaviour. `CreateCommand` and the constructor are untouched, so the add-in server's `EditConnectorCommand.CreateCommand(ClientIdGuid)` call and the field held by `UserInputEventsHandler` still compile and behave as before. The helpers are private and static, so no new public surface appears. The editor call `new ClientFeatureEditor(clientFeature, Application).Edit()` is reached under the same condition as before, with its exceptions still uncaught.

A test should cover the resolution rule rather than the dialog. It should check that several items resolving to one feature return that feature, and that items resolving to nothing are ignored. It should check that two distinct features return null, and that an empty or fully unrelated selection returns null. A single-item selection should behave as before. Driving this needs a live `SelectSet`, so it is probably easiest to exercise through the add-in's existing integration harness, if there is one, or by hand with box selections over a connector.

The early return on the first mismatch means later items are never examined once the selection is known to be ambiguous. That is fine, because no later item can make it unambiguous again. I keep the loop index as a plain `int` running to `selectSet.Count`, matching how the old code indexed the set.

@@ -1,8 +1,10 @@
 /*
  * Provides a button that opens the connector editor for a single client feature. On execute it
- * first looks at the active document's selection. A single selected item is used if it is a client
- * feature itself, or else is traced from a graphics node back to its owning feature. If that finds
- * nothing, it switches to the active edit document and lets the user pick a connector. Any feature
+ * first looks at the active document's selection. Each selected item is resolved either as a client
+ * feature itself or by tracing a graphics node back to its owning feature; items that resolve to
+ * nothing are ignored. When the items that do resolve all lead to the same feature, that feature is
+ * used. If none resolve, or they lead to different features, it switches to the active edit
+ * document and lets the user pick a connector. Any feature
  * obtained is handed to ClientFeatureEditor, which shows the dialog and commits changes inside a
  * transaction.
  */
@@ -59,18 +61,10 @@
 
             if (document != null)
             {
-                ClientFeature clientFeature = null;
-                // Only an unambiguous single selection is used; zero or several selected items
-                // fall through to interactive picking. SelectSet is 1-based, so index 1 is the
-                // first item.
-                if (document.SelectSet.Count == 1)
-                {
-                    object selectedEntity = document.SelectSet[1];
-                    // A directly selected feature takes priority. Anything that is not a graphics
-                    // node casts to null, and GetClientFeature returns null for a null node, so
-                    // the fallback below runs.
-                    clientFeature = (selectedEntity as ClientFeature) ?? ClientFeatureFromGraphics.GetClientFeature(selectedEntity as GraphicsNode);
-                }
+                // Only a selection that leads to exactly one feature is used; an empty selection,
+                // one that resolves to nothing, or one that spans several features falls through
+                // to interactive picking below.
+                ClientFeature clientFeature = GetFeatureFromSelection(document.SelectSet);
                 
                 if (clientFeature == null)
                 {
@@ -90,5 +84,45 @@
                 }
             }
         }
+
+        // Resolves every item in the selection and returns the one feature they share. Items that
+        // are neither a client feature nor a graphics node owned by one are skipped, so selecting
+        // a connector's graphics together with unrelated geometry still finds the connector.
+        // Returns null when nothing resolves or when two items lead to different features.
+        private static ClientFeature GetFeatureFromSelection(SelectSet selectSet)
+        {
+            ClientFeature result = null;
+
+            // SelectSet is 1-based, so the loop runs from 1 to Count inclusive.
+            for (int index = 1; index <= selectSet.Count; index++)
+            {
+                ClientFeature candidate = ResolveFeature(selectSet[index]);
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (result == null)
+                {
+                    result = candidate;
+                }
+                else if (!object.ReferenceEquals(result, candidate))
+                {
+                    // Two different features are selected, so the choice is ambiguous. If the
+                    // same feature comes back as separate wrappers it also lands here, which
+                    // only means the user is asked to pick as before.
+                    return null;
+                }
+            }
+
+            return result;
+        }
+
+        // A directly selected feature takes priority. Anything that is not a graphics node casts
+        // to null, and GetClientFeature returns null for a null node.
+        private static ClientFeature ResolveFeature(object selectedEntity)
+        {
+            return (selectedEntity as ClientFeature) ?? ClientFeatureFromGraphics.GetClientFeature(selectedEntity as GraphicsNode);
+        }
     }
 }
